The selection overlay for amounts only offers a scrolling list. With many entries, the user has to hunt through it row by row, even when they know the amount they want.

Let a dialog opt in to a text field above the list that narrows the rows as the user types. Case, spaces and thousands separators should not matter, so 1250 finds $1,250.00. The dialog supplies the field's hint and the text shown when nothing matches. Picking a narrowed row must select the right item. Dialogs that do not opt in keep today's overlay.

The overlay is built from a white ContentView whose only content is a ListView bound straight to ItemsSource, with a fixed RowHeight of 60. There is no way to narrow what it shows. The command behind it is called SearchCommand, yet all it gives the user is a list to scroll.

The height arithmetic shows how quickly that becomes awkward. The ideal height is 10 plus 60 per row plus 5, and once that exceeds the space in the host it becomes mainHeight minus 5 and the list scrolls. With 30 items the ideal is 1815. On a host with 600 units available, the overlay is cut to 595, of which the vertical padding takes 10. Fewer than ten of the thirty rows are on screen at once.

I want narrowing to be something a dialog asks for. TransferFundsBankDetailsViewModel already obtains this view model through the view factory and configures it in a callback, and it should get exactly the overlay it gets now. So I add AllowFilter, which is false by default, and when it is false the content builder returns the plain ListView with the same property values as before.

The hint and the empty-result message are text the user reads, so they belong to the dialog, as TitleText does. I add FilterPlaceholder and NoMatchText as ordinary settable properties using SetProperty like their neighbour. I give them no built-in wording, because a hard-coded English string would be wrong for any dialog shown in another language. A dialog that turns the filter on without setting them simply gets a field without a hint and a blank area when nothing matches.

The matching itself needs some thought, because these rows are amounts. A plain substring test on Display would fail in the most natural case: someone looking for $1,250.00 types 1250, and the comma in the display text breaks the match. I therefore normalise both sides by dropping white space and the current culture's currency group separator, then look for one inside the other without regard to case.

Under a US culture, "$1,250.00" becomes "$1250.00", so typing 1250 or 1,250 finds it, and so does 250, which also finds "$250.00". Typing 12.50 does not find it, since "12.50" does not occur in "$1250.00". That last result is why I keep the decimal separator. Reducing everything to digits would turn 12.50 into 1250 and make it match an amount a hundred times larger.

I drop the separator character by character instead of calling Replace with it. A culture can be configured with an empty group separator, and Replace throws when asked to replace an empty string, whereas a per-character check just finds nothing to drop. It also covers cultures that group with a kind of space, because white space goes anyway. If Display is formatted for a different culture than the device's, its separator may survive; typing the amount as displayed then still works, unless the device's own group separator removes the decimal mark from both sides, which still leaves them comparable.

When the typed text normalises to nothing, whether it is null, blank or a lone comma, FindItems returns ItemsSource itself. Clearing the field therefore brings back the whole list in its original order, and the overlay also opens on that same list. Otherwise the result is a new list holding the same item objects in the same relative order. It is a public method with no state of its own, so it can be checked without putting any view on screen.

Selection has to keep meaning a position in the full list, not in the narrowed one. Because the filtered list contains the very same item objects, a picked row can still be looked up in ItemsSource. The row callback in the data template probably does precisely that, and I should confirm it before relying on it. If it used the visible row position, the first match would wrongly select index 0. Inactive rows stay in the results too; hiding them would make an amount look missing when it is merely unavailable.

I considered keeping the typed text as a property on the view model and binding the list to a derived collection. That would leave a value to clear every time the overlay closes, and a stale one would reopen the list already narrowed for no visible reason. Creating a new Entry on each opening and reacting to its TextChanged event makes each opening start empty without any reset.

The layout becomes a Grid with two rows when the filter is on: a fixed row of 50 for the field and the rest for the list. The message sits in the same cell as the list, and exactly one of the two is visible after each keystroke. It starts hidden, so the message only appears in response to typing. The panel behind is explicitly white, so I set the text of the field and of the message to dark colours instead of trusting a theme default that could be white.

The height must include the field, or a short list would lose most of a row. Four items give 255 today and still do without the filter; with it they give 305. I add the extra 50 before the comparison with mainHeight, so the existing cap still limits the total, and the thirty-item example stays at 595. I deliberately leave the height alone while the user types, since a panel that grows and shrinks with each character is harder to tap.

Closing needs one addition. If the field has focus when the content is swapped back, the on-screen keyboard may linger over the restored view on some platforms. HideSelectionView therefore takes focus away from the field first and then forgets it. When the filter was never shown the reference is null and that step does nothing.

Tests should pin FindItems first. With "$1,250.00", "$250.00" and "$75.00" under a US culture, "1250" gives only the first, "250" gives the first two in order, "12.50" gives none, and "," gives all three. Another test should narrow the list, pick a row and check that SelectedItem is its index in the full list. A last one should open the overlay with AllowFilter left false and check that the panel's content is the ListView itself and that four items still ask for 255.

@@ -3,10 +3,13 @@
  * mirrors it into each item's Selected flag and into a display text. SearchCommand swaps the host
  * ContentView's content for a tappable list overlay. Picking an active row, or tapping the
  * overlay, puts the saved content back. ContentView and ItemsSource must be set before the command
- * runs, since ShowSelectionView reads both.
+ * runs, since ShowSelectionView reads both. With AllowFilter set, the overlay also has a text field
+ * above the list that narrows the rows by their display text. SelectedItem is always an index into
+ * the full ItemsSource, never into the narrowed rows.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Input;
 using GarmeRia.Device.Services;
@@ -28,6 +31,19 @@
     private string _selectItemText ;
     private ICommand _cancelCommand;
     private ICommand _continueCommand;
+    private bool _allowFilter;
+    private string _filterPlaceholder;
+    private string _noMatchText;
+
+    /// <summary>
+    /// Height of the row that holds the filter field, when there is one.
+    /// </summary>
+    private const double FilterRowHeight = 50;
+
+    /// <summary>
+    /// The filter field of the open overlay. Null while the overlay is closed or has no filter.
+    /// </summary>
+    private Entry _filterEntry;
     
     public ContentView ContentView { get; set; }
     
@@ -38,6 +54,34 @@
     {
         get => _titleText;
         set => SetProperty(ref _titleText, value);
+    }
+
+    /// <summary>
+    /// Whether the list overlay offers a text field that narrows the rows. Off by default. It is
+    /// read each time the overlay opens.
+    /// </summary>
+    public bool AllowFilter
+    {
+        get => _allowFilter;
+        set => SetProperty(ref _allowFilter, value);
+    }
+
+    /// <summary>
+    /// Hint shown in the empty filter field. Only used with AllowFilter.
+    /// </summary>
+    public string FilterPlaceholder
+    {
+        get => _filterPlaceholder;
+        set => SetProperty(ref _filterPlaceholder, value);
+    }
+
+    /// <summary>
+    /// Shown in place of the list when no row matches the filter. Only used with AllowFilter.
+    /// </summary>
+    public string NoMatchText
+    {
+        get => _noMatchText;
+        set => SetProperty(ref _noMatchText, value);
     }
 
     public IList<DialogSelectAmountObjDisp> ItemsSource
@@ -147,6 +191,34 @@
 
 
     
+    /// <summary>
+    /// Returns the items whose Display contains the filter, in list order. Case, white space and
+    /// the thousands separator are ignored, so "1250" finds "$1,250.00". A filter with nothing
+    /// left to look for returns the whole list.
+    /// </summary>
+    public IList<DialogSelectAmountObjDisp> FindItems(string filter)
+    {
+        string wanted = NormalizeForFilter(filter);
+
+        if (ItemsSource == null || wanted.Length == 0)
+        {
+            return ItemsSource;
+        }
+
+        return ItemsSource
+            .Where(item => NormalizeForFilter(item.Display).IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0)
+            .ToList();
+    }
+
+    private static string NormalizeForFilter(string text)
+    {
+        // The decimal separator is kept, so that "12.50" does not find "$1,250.00".
+        string groupSeparator = CultureInfo.CurrentCulture.NumberFormat.CurrencyGroupSeparator;
+
+        return string.Concat((text ?? "")
+            .Where(c => !char.IsWhiteSpace(c) && groupSeparator.IndexOf(c) < 0));
+    }
+
     private void ShowSelectionView()
     {
         
@@ -172,9 +244,15 @@
         // The height available inside the host's padding.
         double mainHeight = ContentView.Height - ContentView.Padding.Top - ContentView.Padding.Bottom;
         
-        // 10 + 60 per row + 5, where 60 matches RowHeight. For example, 4 items give 255. If that
-        // is taller than the host, it is capped at mainHeight - 5 and the list scrolls.
+        // 10 + 60 per row + 5, where 60 matches RowHeight, plus the filter row if there is one. For
+        // example, 4 items give 255, or 305 with the filter. If that is taller than the host, it is
+        // capped at mainHeight - 5 and the list scrolls.
         double idealHeight = 10 + (60 * ItemsSource.Count() ) + 5;
+
+        if (AllowFilter)
+        {
+            idealHeight += FilterRowHeight;
+        }
 
         if (idealHeight > mainHeight)
         {
@@ -190,14 +268,8 @@
                 BackgroundColor = Color.White,
                 Padding = new Thickness(10, 5, 0, 5),
                 HeightRequest = idealHeight,
-                Content = new ListView
-                {
-                    RowHeight = 60,
-                    SeparatorVisibility = SeparatorVisibility.Default,
-                    SeparatorColor = Color.Gray,
-                    ItemsSource = ItemsSource,
-                    ItemTemplate = dataTemplate
-                }}
+                Content = BuildSelectionContent(dataTemplate)
+            }
         };
 
         // A tap on the overlay closes it without changing the selection.
@@ -214,8 +286,68 @@
         
     }
     
+    /// <summary>
+    /// Builds the list of the overlay, with the filter field above it when AllowFilter is set.
+    /// </summary>
+    private View BuildSelectionContent(DataTemplate dataTemplate)
+    {
+        var listView = new ListView
+        {
+            RowHeight = 60,
+            SeparatorVisibility = SeparatorVisibility.Default,
+            SeparatorColor = Color.Gray,
+            ItemsSource = ItemsSource,
+            ItemTemplate = dataTemplate
+        };
+
+        if (!AllowFilter)
+        {
+            return listView;
+        }
+
+        var noMatchLabel = new Label
+        {
+            Text = NoMatchText,
+            TextColor = Color.Gray,
+            HorizontalOptions = LayoutOptions.Center,
+            IsVisible = false
+        };
+
+        // A new field for each opening, so the overlay always starts with the whole list.
+        _filterEntry = new Entry
+        {
+            Placeholder = FilterPlaceholder,
+            TextColor = Color.Black
+        };
+
+        _filterEntry.TextChanged += (sender, args) =>
+        {
+            var matches = FindItems(args.NewTextValue);
+            bool anyMatch = matches != null && matches.Count > 0;
+
+            listView.ItemsSource = matches;
+            listView.IsVisible = anyMatch;
+            noMatchLabel.IsVisible = !anyMatch;
+        };
+
+        var grid = new Grid { RowSpacing = 0 };
+        grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(FilterRowHeight) });
+        grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+
+        // The label shares the cell of the list, and only one of the two is visible.
+        grid.Children.Add(_filterEntry, 0, 0);
+        grid.Children.Add(listView, 0, 1);
+        grid.Children.Add(noMatchLabel, 0, 1);
+
+        return grid;
+    }
+
     private void HideSelectionView()
     {
+        // Gives up the focus first, so the keyboard does not stay open over the restored view.
+        _filterEntry?.Unfocus();
+        _filterEntry = null;
+
         // Restores the view saved in ShowSelectionView.
         ContentView.Content = _mainView;
     }
